The push notification tests send all six push types in one go and then look for every effect on one printed screen. That proves each effect happens, but not which type caused it, so two types with swapped effects would still pass. Nothing checks that a push for another player's topic stays hidden, or that the message an inbox push announces is really in the inbox. Please cover these cases, keep every present check including the single world load, and stop the push JSON and e-mail building setup from being spelled out separately in each test.

The test that covers the push types puts a support message in the player's inbox, sends six pushes in a loop, waits, and prints the screen once. Everything after that, apart from the world load count, is a search in one string. It is a good check that the six can arrive together, but it is weak evidence about any one of them, because the printed screen does not say which push produced which line.

Swapped handlers make the weakness concrete. Suppose the game plays the mission sound for `inbox_message` and the inbox sound for `mission`. The screen still holds both `sound New inbox message` and `sound Mission is completed`, so every present assertion on sounds passes. The three toasts fare better, since their text is the type followed by ` body`, but even there nothing says that such a push does not also open the trophy popup or play a sound.

What is missing is each type on its own. I want one case per type that sends only that push and then asks which of the six known effects are on the screen. The answer should be exactly that type. With the swapped handlers above, the case for `mission` expects a list holding `mission` and gets a list holding `inbox_message`, so it fails and the message itself tells which effect came out wrong.

To ask that question the test needs the effects as data. The combined test already holds them, split between an array of type names and six separate `Assert.Contains` lines. I bring the two together as pairs in `PushMarks`, in the same order as the present array, since the order of sending may matter to the popup stack. The pairs carry exactly the strings asserted today, so nothing is loosened.

I considered replacing the combined test with the separate cases and decided against it. It counts requests to `/api/v1/world` and demands exactly one more across all six pushes, and that total is only meaningful when they are all sent. It also covers pushes arriving close together. So it stays, loops over the same pairs, and keeps its own assertions on the building badge, the world load count and the achievement description.

I also considered giving every type its own count of world loads. The present lines only fix the total, and I would have to guess which type is responsible for the one load. A guess written into a test is worse than a gap, so the separate cases leave the world load alone.

The badge `map/email/newMessages` needs similar care. It is tempting to list it as a second effect of `inbox_message`, absent for all the others. But the push that reloads the world could probably refresh the badge too, because a support message is already waiting by then. I therefore use only the sound as the mark of the inbox push, and the badge stays asserted in the combined test, where it is already known to belong.

The separate cases start from the same state as the combined one: the e-mail building on the map and the support message in the inbox. That keeps the only difference between cases the type that is sent. It also means no extra look at the screen before the push is needed, because each mark is required to be absent in the five cases that send something else.

The second gap is the topic. The existing broadcast test shows that a push sent before the device subscribed is not delivered, which is about time and not about address. The combined test sends only to the player's own topic. If the game showed whatever the push service held for any topic, both would still pass.

For that I send a `new_order` push to a topic made from the player's id with a `0` appended, then one to the player's own topic. For a player whose id is 7, the first goes to the topic ending in 70 and the second to the one ending in 7. The screen must show `own order` and must not show `their order`. The second push matters as a control: without it the test would also pass if no push arrived at all. Appending a character works whatever type the id has, and it also catches a topic match that only compares the beginning.

The third gap is what the inbox push announces. Today the sound and badge are checked, yet the support message behind them is never looked at. I add a case that taps the building after the push and expects an item whose description is `It has shipped.`, and pairs it with the entry on the server, found by its subject. That entry must still have no `ViewedAt`, because listing a message is not opening it. I look it up by subject and not by position, so the case does not depend on where the server stores support messages.

These cases would each need the push JSON, and it is already written out twice with different tricks: one test fills `{0}` by hand, the other concatenates. Both bodies share the topic prefix, the title and the data type member, and apart from the values filled in differ only in that the player's pushes carry `topic_id` and `extended`. `SendPush` builds the common part and accepts further data members, so the broadcast test still sends a data object holding only the type. For `early order` the JSON comes out the same as the replaced template gives now.

`SendPlayerPush` sits on top of it and fixes the things every push to the player shares: the own topic, the body made from the type, and the escaped payload. I keep the JSON as plain strings and do not bring in a serializer, because the escaped quotes inside `extended` are part of what is being sent and are easier to compare when they stand there literally. The support message gets the same treatment in `PostSupportMessage`, since three tests now send it and one relies on its exact text.

The seeding of the building under key 105 is likewise repeated word for word, and two new cases would repeat it again. It moves into `PlayerWithEmailBuilding`, which `OpenInbox` calls before tapping and which the server-down test and the push tests that need the building call directly. The opening comment of the file says that `OpenInbox` does the seeding, so it has to be reworded along with this. The cost of the whole change is a longer run, as each separate case starts its own game and waits for its push, which I accept because sharing one game between types is what hides the cause today.

@@ -1,10 +1,12 @@
 /*
- * Exercises the e-mail inbox and push notifications. OpenInbox seeds a level-1 building under key
- * 105 at point_4, logs in and taps the third CityBuilding. Post sends raw JSON to a server path,
- * both for the support inbox endpoint and for the push send path. Assertions pair the printed
- * screen with the player's Inbox list on the server, so reading or sending a message must change
- * both.
+ * Exercises the e-mail inbox and push notifications. PlayerWithEmailBuilding seeds a level-1
+ * building under key 105 at point_4 and logs in; OpenInbox then taps the third CityBuilding. Post
+ * sends raw JSON to a server path, both for the support inbox endpoint and, through SendPush, for
+ * the push send path. Inbox assertions pair the printed screen with the player's Inbox list on the
+ * server, so reading or sending a message must change both. PushMarks pairs each push type with
+ * what it alone leaves on the screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -15,10 +17,14 @@
     {
         static GameServer.User Player(Game game) => game.State.FindUserByLogin("player@example.com");
 
+        /// <summary>A registered player on the map with the e-mail building, nothing tapped yet.</summary>
+        static string PlayerWithEmailBuilding(Game game) =>
+            game.RegisteredPlayerOnMap(setup: (user, shop) => user.Map.Buildings[105] = new GameServer.MapBuilding { Level = 1, CellId = "point_4" });
+
         /// <summary>A registered player on the map with the e-mail building, its inbox opened by tapping the building.</summary>
         static string OpenInbox(Game game)
         {
-            game.RegisteredPlayerOnMap(setup: (user, shop) => user.Map.Buildings[105] = new GameServer.MapBuilding { Level = 1, CellId = "point_4" });
+            PlayerWithEmailBuilding(game);
             game.Run("call CityBuilding[2].OnBuildingClick", "wait");
             return game.Show();
         }
@@ -30,6 +36,36 @@
             // at the post if the server refuses it.
             http.PostAsync(game.Url + path, new StringContent(json)).Result.EnsureSuccessStatusCode();
         }
+
+        static void PostSupportMessage(Game game) =>
+            Post(game, "/__support/inbox/" + Player(game).Id, "{\"subject\":\"Your order\",\"message\":\"It has shipped.\"}");
+
+        /// <summary>Sends a push to one topic. extraData holds further JSON members of its data object, each with a leading comma.</summary>
+        static void SendPush(Game game, string topic, string type, string body, string extraData = "")
+        {
+            Post(game, "/fcm.googleapis.com/fcm/send", "{\"to\":\"/topics/jalvidor_" + topic + "\",\"notification\":{\"title\":\"News\",\"body\":\"" + body + "\"},"
+                + "\"data\":{\"type\":\"" + type + "\"" + extraData + "}}");
+        }
+
+        static void SendPlayerPush(Game game, string type)
+        {
+            // The push goes to the player's own topic and carries its type, a topic_id, and an
+            // extended payload whose JSON is escaped inside a string.
+            SendPush(game, Player(game).Id.ToString(), type, type + " body", ",\"topic_id\":\"user_id\",\"extended\":\"{\\\"id\\\":1}\"");
+        }
+
+        /// <summary>Each push type, in sending order, with the mark it leaves on the printed screen.</summary>
+        static readonly (string Type, string Mark)[] PushMarks =
+        {
+            ("inbox_message", "sound New inbox message"),
+            ("mission", "sound Mission is completed"),
+            ("new_order", "toast warning: new_order body"),
+            ("order_tracking_info", "toast warning: order_tracking_info body"),
+            ("social_network_leveled_up", "toast warning: social_network_leveled_up body"),
+            ("achievement", "popups: AchivementDetailPopup(Clone) > TrophyAnimatedPopup(Clone)"),
+        };
+
+        public static IEnumerable<object[]> PushTypes => PushMarks.Select(push => new object[] { push.Type });
 
         [Fact]
         public void TheInboxListsTheServersMessagesAndAnOpenedOneShowsRead()
@@ -59,7 +95,7 @@
         public void TheEmailBuildingTappedWhileTheServerIsDownHidesTheLoader()
         {
             using var game = new Game();
-            game.RegisteredPlayerOnMap(setup: (user, shop) => user.Map.Buildings[105] = new GameServer.MapBuilding { Level = 1, CellId = "point_4" });
+            PlayerWithEmailBuilding(game);
             // Stopping the server after login makes the inbox fetch fail. The loader must still be
             // hidden and no popup opened.
             game.Server.StopAsync().Wait();
@@ -120,14 +156,11 @@
         public void APushSentBeforeTheDeviceSubscribedIsNotGivenToIt()
         {
             using var game = new Game();
-            // {0} is replaced by hand rather than by string.Format, because the JSON's own braces
-            // would make Format throw.
-            string push = "{\"to\":\"/topics/jalvidor_broadcast\",\"notification\":{\"title\":\"News\",\"body\":\"{0}\"},\"data\":{\"type\":\"new_order\"}}";
             // This is sent before the player exists, so no device has subscribed yet and this
             // message must never be shown.
-            Post(game, "/fcm.googleapis.com/fcm/send", push.Replace("{0}", "early order"));
+            SendPush(game, "broadcast", "new_order", "early order");
             var screen = game.RegisteredPlayerOnMap();
-            Post(game, "/fcm.googleapis.com/fcm/send", push.Replace("{0}", "late order"));
+            SendPush(game, "broadcast", "new_order", "late order");
             // The four-second wait gives the pushes time to arrive and show as toasts, sounds or
             // popups.
             game.Run("wait 4", "wait");
@@ -137,11 +170,55 @@
         }
 
         [Fact]
+        public void APushSentToAnotherPlayersTopicIsNotShown()
+        {
+            using var game = new Game();
+            game.RegisteredPlayerOnMap();
+            var user = Player(game);
+            // The other topic begins with the player's own id, so a match on the beginning alone
+            // would show it. The push to the own topic proves that pushes do arrive.
+            SendPush(game, user.Id + "0", "new_order", "their order");
+            SendPush(game, user.Id.ToString(), "new_order", "own order");
+            game.Run("wait 4", "wait");
+            var screen = game.Show();
+            Assert.Contains("toast warning: own order", screen);
+            Assert.DoesNotContain("their order", screen);
+        }
+
+        [Fact]
+        public void TheMessageAnInboxPushAnnouncesIsListedUnreadWhenTheBuildingIsTapped()
+        {
+            using var game = new Game();
+            PlayerWithEmailBuilding(game);
+            PostSupportMessage(game);
+            SendPlayerPush(game, "inbox_message");
+            game.Run("wait 4", "wait", "call CityBuilding[2].OnBuildingClick", "wait");
+            Assert.Contains("InboxItem(Clone)/descriptionText: \"It has shipped.\"", game.Show());
+            // Listing a message is not opening it, so the server's entry stays unread.
+            var announced = Player(game).Inbox.Single(message => message.Subject == "Your order");
+            Assert.Equal("It has shipped.", announced.Text);
+            Assert.Null(announced.ViewedAt);
+        }
+
+        [Theory]
+        [MemberData(nameof(PushTypes))]
+        public void APushTypeSentAloneLeavesItsOwnMarkAndNoOther(string type)
+        {
+            using var game = new Game();
+            PlayerWithEmailBuilding(game);
+            PostSupportMessage(game);
+            SendPlayerPush(game, type);
+            game.Run("wait 4", "wait");
+            var screen = game.Show();
+            // Comparing the types whose marks are shown also catches two types with swapped effects.
+            Assert.Equal(new[] { type }, PushMarks.Where(push => screen.Contains(push.Mark)).Select(push => push.Type));
+        }
+
+        [Fact]
         public void EachPushTypeSentToThePlayersTopicDoesWhatItCodes()
         {
             using var game = new Game();
-            game.RegisteredPlayerOnMap(setup: (user, shop) => user.Map.Buildings[105] = new GameServer.MapBuilding { Level = 1, CellId = "point_4" });
-            var user = Player(game);
+            PlayerWithEmailBuilding(game);
             Assert.DoesNotContain("newMessages", game.Show());
             // World loads are counted before the pushes, so exactly one further load is allowed
             // across all six types.
@@ -149,24 +226,16 @@
 
             // A support message is put in the inbox first, so the inbox push has a new message to
             // mark.
-            Post(game, "/__support/inbox/" + user.Id, "{\"subject\":\"Your order\",\"message\":\"It has shipped.\"}");
-            foreach (var type in new[] { "inbox_message", "mission", "new_order", "order_tracking_info", "social_network_leveled_up", "achievement" })
+            PostSupportMessage(game);
+            foreach (var push in PushMarks)
             {
-                // Each push goes to the player's own topic and carries its type, a topic_id, and
-                // an extended payload whose JSON is escaped inside a string.
-                Post(game, "/fcm.googleapis.com/fcm/send", "{\"to\":\"/topics/jalvidor_" + user.Id + "\",\"notification\":{\"title\":\"News\",\"body\":\"" + type + " body\"},"
-                    + "\"data\":{\"type\":\"" + type + "\",\"topic_id\":\"user_id\",\"extended\":\"{\\\"id\\\":1}\"}}");
+                SendPlayerPush(game, push.Type);
             }
             game.Run("wait 4", "wait");
             var screen = game.Show();
             Assert.Contains("map/email/newMessages", screen);
-            Assert.Contains("sound New inbox message", screen);
-            Assert.Contains("sound Mission is completed", screen);
-            Assert.Contains("toast warning: new_order body", screen);
-            Assert.Contains("toast warning: order_tracking_info body", screen);
-            Assert.Contains("toast warning: social_network_leveled_up body", screen);
+            Assert.All(PushMarks, push => Assert.Contains(push.Mark, screen));
             Assert.Equal(worldLoads + 1, game.State.Log.Count("/api/v1/world"));
-            Assert.Contains("popups: AchivementDetailPopup(Clone) > TrophyAnimatedPopup(Clone)", screen);
             Assert.Contains("AchivementDetailPopup(Clone)/descriptionPanel/nameDescriptionText: \"ACHIEVEMENT_FIRST_BUILDING\"", screen);
         }
     }
